The heroine's effect controller can only start particle bursts; nothing can stop them. A lingering or looping power-up, penalty or broom effect keeps emitting when gameplay wants it gone, for example when the heroine is reset or a run ends. Callers need a way to stop one chosen effect and a way to stop every effect at once. Playing must behave exactly as it does now, including the DoubleArrow screen animation and the error logged for an unknown effect value. Stopping should leave particles already emitted to finish naturally.

Right now PlayEffect does two jobs in one block. Its switch maps an EffectType to one of the cached ParticleSystem arrays. In the DoubleArrow case it also fires the "Show" state on doubleArrowScreenEffect. The loop after the switch then calls Play on each system. The default branch logs "Unkown Player Effect: " plus the value and returns early, so the null array is never iterated. The class exposes nothing that calls Stop, so a running effect can only run out on its own.

Adding stopping is the natural next step. If I write a StopEffect with its own copy of the switch, the same eight-way mapping has to be kept in sync in two places. So I want to pull the lookup into one private helper that both public methods share. The screen animator call stays out of that helper. It belongs to playing, not to resolving which array is meant, and a stop call must not trigger "Show".

The helper's shape matters because of how PlayEffect behaves before Start. The header says the arrays stay null until Start has run. Today, calling PlayEffect for a known type that early reaches the foreach with a null array and throws a NullReferenceException. If the helper just returned the array and used null to mean "unknown type", a null check in PlayEffect would also catch the not-yet-started case and quietly do nothing, which changes behaviour. I avoid that with a FindEffects(effectType, out effects) helper that returns bool. It returns false only from the default branch, after logging the same message, and true for every named case, even when the cached array is still null. PlayEffect and StopEffect return when it reports false. Otherwise they loop as before, so the pre-Start failure stays what it is today. C# definite assignment requires every branch to set the out parameter, so the default branch sets effects to null before returning false.

PlayEffect is then rebuilt on the helper. It resolves the array, plays "Show" on doubleArrowScreenEffect when the type is DoubleArrow, then plays each system. The animator still fires before the particles, in the same order as now. For PlayEffect(EffectType.DoubleArrow) today, the switch picks doubleArrowEffects, calls Play("Show"), breaks, and plays every system. Under the new lines FindEffects picks doubleArrowEffects and returns true, the type check calls Play("Show"), and the loop plays every system. For a cast value such as (EffectType)42, both old and new code log "Unkown Player Effect: 42" and return without touching anything.

StopEffect calls ParticleSystem.Stop on each system of the chosen effect. The parameterless Stop ends emission and lets live particles finish their lifetime, which suits bursts that should fade rather than vanish. I leave the DoubleArrow screen Animator alone in StopEffect. The controller only knows a "Show" state name and nothing about how to return the screen to its resting state, so guessing a state name would be worse than not touching it. The comment on StopEffect says so.

StopAllEffects loops over System.Enum.GetValues(typeof(EffectType)) and calls StopEffect for each value. I write it fully qualified so no new using directive is needed next to UnityEngine. Every value GetValues yields is a named member, so the default branch is never reached from there and no spurious error is logged. Stepping through the enum, instead of listing the eight fields by hand, means a future effect gets stopped as soon as its case exists in FindEffects. Until then it would hit the default branch and log, which is a fair hint that the mapping was forgotten.

Callers keep working as they are. PlayerControl calls PlayEffect with each of the eight members, and the scene wiring only fetches the component, so nothing they pass changes meaning. The new public methods are additions. Some reset or end-of-run path in the player code probably wants StopAllEffects, but wiring that up is a separate decision. The header comment currently says only PlayEffect must wait for Start. I widen it to cover the stop methods, because they read the same arrays and fail the same way before Start.

A test should pin down several things. PlayEffect on each member still plays that member's systems, and only DoubleArrow touches the animator. StopEffect on a playing effect leaves its systems not emitting while other effects keep running. StopAllEffects stops all eight groups without logging an error. An out-of-range cast value logs the unchanged message through either public method and throws nothing. A PlayEffect call before Start should still throw, so the early-call contract in the header remains true.

@@ -1,8 +1,9 @@
 /*
  * Plays the heroine's particle bursts for power-ups, penalties, the broom and the double arrow.
  * Start looks up one named child per effect and caches every ParticleSystem beneath it. PlayEffect
- * then picks the cached array by enum value and plays each system in it. PlayEffect must run after
- * Start, because the arrays stay null until then.
+ * then picks the cached array by enum value and plays each system in it, and StopEffect and
+ * StopAllEffects stop them again. All of them must run after Start, because the arrays stay null
+ * until then.
  */
 using UnityEngine;
 
@@ -44,8 +45,9 @@
     doubleArrowEffects = transform.FindChild("ef_Fastfwd_01").GetComponentsInChildren<ParticleSystem>();
   }
 
-  public void PlayEffect(EffectType effectType){
-    ParticleSystem[] effects = null;
+  // Picks the cached array for effectType. It reports false only for a value outside the enum; a
+  // known type before Start reports true with a null array, just as the arrays stand.
+  bool FindEffects(EffectType effectType, out ParticleSystem[] effects){
     switch(effectType){
       case EffectType.JumpDown:effects = jumpDownEffects;break;
       case EffectType.JumpUp:effects = jumpUpEffects;break;
@@ -54,20 +56,48 @@
       case EffectType.TimeDown:effects = timeDownEffects;break;
       case EffectType.TimeUp:effects = timeUpEffects;break;
       case EffectType.Broom:effects = broomEffects;break;
-      // Only DoubleArrow adds a screen-wide effect: it plays the "Show" state on the Animator
-      // assigned in the inspector, along with its particles.
-      case EffectType.DoubleArrow:
-        effects = doubleArrowEffects;
-        doubleArrowScreenEffect.Play("Show");
-        break;
-      // This is reached only by a value outside the enum, such as a cast integer. It returns early
-      // so the null array is never looped over.
+      case EffectType.DoubleArrow:effects = doubleArrowEffects;break;
+      // This is reached only by a value outside the enum, such as a cast integer. It reports false
+      // so callers never loop over the null array.
       default:
         Debug.LogError("Unkown Player Effect: " + effectType);
-        return;
+        effects = null;
+        return false;
+    }
+    return true;
+  }
+
+  public void PlayEffect(EffectType effectType){
+    ParticleSystem[] effects;
+    if(!FindEffects(effectType, out effects)){
+      return;
+    }
+    // Only DoubleArrow adds a screen-wide effect: it plays the "Show" state on the Animator
+    // assigned in the inspector, along with its particles.
+    if(effectType == EffectType.DoubleArrow){
+      doubleArrowScreenEffect.Play("Show");
     }
     foreach(var effect in effects){
       effect.Play();
     }
   }
+
+  // Stops emitting for one effect; particles already in flight finish their lifetime. The
+  // DoubleArrow screen Animator is left as it is.
+  public void StopEffect(EffectType effectType){
+    ParticleSystem[] effects;
+    if(!FindEffects(effectType, out effects)){
+      return;
+    }
+    foreach(var effect in effects){
+      effect.Stop();
+    }
+  }
+
+  // Stops every effect the controller owns, e.g. when the heroine is reset or the run ends.
+  public void StopAllEffects(){
+    foreach(EffectType effectType in System.Enum.GetValues(typeof(EffectType))){
+      StopEffect(effectType);
+    }
+  }
 }
